The info overlay can only be driven with the mouse. Once it is open, the only way to page through it is to click the small left and right nav buttons, and the only way to leave it is to click Close. On a kiosk or desktop build, people expect the arrow keys to turn pages and Escape to close the overlay. Add keyboard shortcuts that behave exactly like the buttons: they respect the same enabled and disabled states and are ignored while a slide is running. Each button's key should be changeable, and a host should be able to turn all the shortcuts off at once.

Today every InfoButton reacts only to OnClick. The LeftNav and RightNav cases lower or raise the static currPanel, update the bullet slider, and slide and cross-fade the outgoing and incoming pages. The Close case restores the brain slider, clears the bullets, hides the pages and resets the index. There is no Update method and no input handling, so the overlay has no keyboard route at all. The first page is guarded only by the enabled state of _leftButton, and the last by the enabled state of _rightButton plus a clamp in the RightNav case; OpenInfoPanel and the nav cases switch those buttons on and off.

That guard matters for the design. A disabled NGUI button probably stops receiving clicks because its collider is turned off, and the nav cases rely on that. The LeftNav case decrements currPanel with no lower bound and then indexes currPanelSet[currPanel + 1] and currPanelSet[currPanel]. If it were reached on page 0, currPanel would become -1 and the second index would be out of range. A keyboard shortcut that simply calls OnClick whenever a key goes down would skip that protection. So every key press has to pass the same checks the mouse gets implicitly.

I want each button to own its shortcut rather than have one central listener. The buttons already split the roles by buttonType, and each instance already knows which branch of OnClick it runs. I will give InfoButton a public KeyCode field, hotkey, that defaults to KeyCode.None. In Start, a None value is replaced by the default for the type: LeftArrow for LeftNav, RightArrow for RightNav, Escape for Close, and nothing for Default. Anyone who wants other keys can set the field in the inspector, and a non-None value is kept. The example setup creates the nav buttons with Make and sets only buttonType, parentPanel and bulletSlider, so those buttons get the defaults without any change on their side.

A global off switch is also useful. If the scene ever shows a text field, the arrow keys and Escape must not turn pages behind it. A public static bool, keyboardShortcuts, next to isOpen and defaulting to true, covers that. All the other overlay state is already static, so a static switch matches the file.

The new Update method returns at once unless the overlay is open, the shortcuts are on and this button has a key. Otherwise, on Input.GetKeyDown for its key, it asks a helper whether the press may be handled and then calls OnClick. Going through OnClick rather than copying the nav logic means the bullet slider, the enabled flags, the slide animations and the isAnimating lock all stay in one place. A key pressed during a slide hits the same isAnimating early return as a click.

The helper, CanHandleHotkey, switches on buttonType. LeftNav is allowed only when currPanelSet is not null, currPanel > 0, and _leftButton exists and is enabled. RightNav is allowed only when currPanelSet is not null, currPanel < numOfPanels - 1, and _rightButton exists and is enabled. Close is always allowed, because Update has already confirmed isOpen. Default returns false. I check both the index bounds and the button state on purpose. The button state is what the mouse sees, so the keys should never do what a click could not. The bounds are what actually keep the indexing in range, and they cost nothing.

The currPanelSet check has a concrete reason. OpenInfoPanel leaves currPanelSet null when no set matches the type but keeps the previous numOfPanels, so the right button can be enabled with no pages behind it. A right-arrow press in that state would fail on the first index. With the check, that press simply does nothing.

A second helper, DefaultHotkey, maps a ButtonType to its KeyCode with a plain switch. It is static because it depends only on the type. Keeping it separate from Start keeps Start's list of cached references readable.

Consider a set with three pages, just after OpenInfoPanel, with currPanel 0, Left disabled and Right enabled. Today the right arrow does nothing. With the shortcuts on, the RightNav instance's Update sees the key and CanHandleHotkey returns true because 0 < 2 and _rightButton is enabled. OnClick then moves to page 1 and enables Left, exactly as a click would. A left arrow on page 0 is rejected because currPanel > 0 fails, so currPanel never reaches -1. On page 2, Right has been disabled and 2 < 2 fails, so the right arrow is ignored there too.

Escape while the overlay is open and no slide is running goes through the Close case. The brain slider comes back, the bullets are cleared, parentPanel.alpha becomes 0 and isOpen becomes false. After that, Update returns early on every instance, so Escape has no effect until the overlay is opened again. During a slide, Escape reaches OnClick and hits the isAnimating return, the same as a click on Close.

Several instances of the same type could exist, and they would all see the same key in one frame. That stays safe because of ordering within the frame. The first nav instance sets isAnimating, so the others return from OnClick. The first Close instance sets isOpen to false, so later instances leave Update before they check the key. A mouse click and a key press in the same frame resolve the same way, through isAnimating.

There are limits I should note. Update runs only on active objects. If the nav buttons sit under a hierarchy that is deactivated while the overlay is closed, that is harmless, since nothing should happen then anyway. The buttons are probably active while the overlay is open, since their enabled flags are set at that point, but this still has to be checked in the scene. The Close case still reads this instance's own parentPanel, so a Close button driven by Escape needs that reference assigned, just as it does for clicks.

Beyond the new members, a few comments need updating. The header comment should say that the buttons also answer to keys. The comment in OpenInfoPanel about Left being off and Right depending on the page count should say that the keys follow those same states. Callers of OpenInfoPanel and readers of isOpen see no difference, and mouse behaviour is untouched. Nothing outside this class changes.

A test should open a three-page set and pin down several cases. The right arrow advances to pages 1 and 2 and is then ignored. The left arrow is ignored on page 0. A second arrow press during the one-second move does nothing. Escape closes the overlay and a second Escape does nothing. With keyboardShortcuts set to false, no key has any effect. A custom hotkey set before Start is kept rather than replaced by the default.

@@ -4,7 +4,9 @@
  * the bullet slider, and the nav buttons register themselves by type. Every instance also appends
  * the panel sets from InfoPanel.Instance. OpenInfoPanel picks the set for a type, fades in the
  * background and the first page, and builds the bullets. Left and Right slide and cross-fade pages
- * while isAnimating blocks clicks, and Close hides everything and resets.
+ * while isAnimating blocks clicks, and Close hides everything and resets. While the overlay is
+ * open, each button also answers to a key (by default the arrow keys for Left and Right and Escape
+ * for Close), which takes the same path as a click and respects the same enabled states.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
 	}
 	
 	public static bool isOpen = false;
+	/// <summary>
+	/// Turns the keyboard shortcuts of every InfoButton on or off, for example while a text field
+	/// has focus. Mouse clicks are not affected.
+	/// </summary>
+	public static bool keyboardShortcuts = true;
 	private const float fadeTime = 0.25f;
 	/// <summary>
 	/// Page count of the active set. It starts at 1 and is replaced only when OpenInfoPanel finds a
@@ -67,6 +74,12 @@
 	public ButtonType buttonType;
 	public UIPanel parentPanel;
 	public BulletSlider bulletSlider;
+	/// <summary>
+	/// Key that triggers this button while the overlay is open. Left at None, Start picks the
+	/// default for the button type: LeftArrow for LeftNav, RightArrow for RightNav and Escape for
+	/// Close. Default buttons get no key.
+	/// </summary>
+	public KeyCode hotkey = KeyCode.None;
 	
 	private static UIPanel _parentPanel;
 	private static BulletSlider bSlider;
@@ -120,6 +133,11 @@
 			_rightButton = GetComponent<UIButton>();
 		}
 		
+		if(hotkey == KeyCode.None){
+			
+			hotkey = DefaultHotkey(buttonType);
+		}
+		
 		//cache structure
 		SlidePanel tmsSet = new SlidePanel(InfoPanel.Instance.tmsPanels, BrainMarker.MarkerType.TMS);
 		// Start runs once per InfoButton, so the list gains these ten sets once per instance.
@@ -152,6 +170,21 @@
 		SlidePanel ctraSet = new SlidePanel(InfoPanel.Instance.CTRAPanels, BrainMarker.MarkerType.CTRA);
 		slidePanels.Add(ctraSet);
 		
+	}
+	
+	void Update () {
+		
+		if(!isOpen || !keyboardShortcuts || hotkey == KeyCode.None){
+			
+			return;
+		}
+		
+		if(Input.GetKeyDown(hotkey) && CanHandleHotkey()){
+			
+			// Goes through the same path as a mouse click, so isAnimating still blocks presses
+			// during a slide.
+			OnClick();
+		}
 	}
 	
 	void OnClick(){
@@ -356,7 +389,7 @@
 		bSlider.StartCoroutine("SetupBullets", new BulletSliderOptions(numOfPanels, fadeTime));
 		
 		// The overlay opens on page 0, so Left is off, and Right is on only when a second page
-		// exists.
+		// exists. The nav keys follow these same states.
 		_leftButton.isEnabled = false;
 		if(numOfPanels > 1){
 			
@@ -427,4 +460,56 @@
 		panel.transform.localPosition = Vector3.zero;
 		isAnimating = false;
 	}
+	
+	private static KeyCode DefaultHotkey(ButtonType type){
+		
+		switch(type){
+			
+			case ButtonType.LeftNav:
+			
+				return KeyCode.LeftArrow;
+			
+			case ButtonType.RightNav:
+			
+				return KeyCode.RightArrow;
+			
+			case ButtonType.Close:
+			
+				return KeyCode.Escape;
+			
+			default:
+			
+				return KeyCode.None;
+		}
+	}
+	
+	private bool CanHandleHotkey(){
+		
+		// A disabled button receives no clicks, so the keys must respect the same states and
+		// bounds, or Left on page 0 would move currPanel to -1.
+		switch(buttonType){
+			
+			case ButtonType.LeftNav:
+			
+				return currPanelSet != null &&
+					currPanel > 0 &&
+					_leftButton != null &&
+					_leftButton.isEnabled;
+			
+			case ButtonType.RightNav:
+			
+				return currPanelSet != null &&
+					currPanel < numOfPanels - 1 &&
+					_rightButton != null &&
+					_rightButton.isEnabled;
+			
+			case ButtonType.Close:
+			
+				return true;
+			
+			default:
+			
+				return false;
+		}
+	}
 }
